Automatic destruction always counts from Start, so when a tween has a start delay the object disappears partway through its own animation. There should be an option to start the destruction countdown when the tween actually begins. This would let delayed tweens run for the full destruction time.

Today, when destroyAutomatically is set, Start calls Destroy (gameObject, destructionTime) at the same moment it schedules StartTween with Invoke after delay seconds. The existing comment already states the consequence. With delay 2 and destructionTime 5, the object is destroyed 3 seconds into the tween. The destruction time therefore silently shrinks by the delay. A designer who wants a delayed tween to live five seconds has to add the delay to destructionTime by hand and keep both values in sync.

I want a serialized bool, countDestructionFromTweenStart, that defaults to false so existing prefabs behave exactly as before. When it is false, Start schedules the Destroy as it does now. When it is true, Start skips it and StartTween schedules Destroy (gameObject, destructionTime) right after the iTween.ValueTo call. I considered adding the delay to the time passed to Destroy in Start. That would still be wrong when startOnAwake is false and StartTween is called later from outside, for example by a SendMessage callback or a test helper. Hooking into StartTween covers every way the tween can start.

The edge cases follow from that placement. If the option is on but the tween never starts, the object is never auto-destroyed. That is consistent with "count from tween start". If StartTween runs more than once, each call schedules another Destroy and the earliest one wins, so the first start sets the lifetime. The Start comment has to be reworded, because the countdown no longer always starts there. Callers that only create the component and tween it, as the effect tests do, pass nothing new and see no difference.

Take delay 2 and destructionTime 5. Under the present code, and with the option off, the object is gone 5 seconds after Start, which is 3 seconds into the tween. With the option on, StartTween fires at 2 seconds and the object is gone at 7 seconds, a full 5 seconds into the tween. A test should check that the object still exists at 6 seconds with the option on and is gone at 6 seconds with it off.

@@ -58,6 +58,9 @@
 	
 	[SerializeField]
 	private float destructionTime = 5f;
+	
+	[SerializeField]
+	private bool countDestructionFromTweenStart;
 	#endregion
 	
 	#region Private Fields
@@ -70,9 +73,10 @@
 		if (startOnAwake)
 			Invoke ("StartTween",delay);
 		
-		// The destruction countdown starts at Start, not when the delayed tween begins: with delay
-		// 2 and destructionTime 5 the object is destroyed 3 seconds into the tween.
-		if (destroyAutomatically) 
+		// By default the destruction countdown starts at Start, not when the delayed tween begins: with
+		// delay 2 and destructionTime 5 the object is destroyed 3 seconds into the tween. Enable
+		// countDestructionFromTweenStart to start the countdown in StartTween instead.
+		if (destroyAutomatically && !countDestructionFromTweenStart) 
 			Destroy (gameObject, destructionTime);
 	}
 	
@@ -84,6 +88,9 @@
 	public void StartTween () {
 		tweenBehaviour = iTween.ValueTo (gameObject, iTween.Hash ("from", fromValue, "to", toValue, "time", tweeningTime, "easetype", easeType, "onUpdate", "UpdateToValue",
 		                                                          "looptype", loopType, "oncomplete", "Tween_CallBack", "oncompletetarget", gameObject));
+		
+		if (destroyAutomatically && countDestructionFromTweenStart)
+			Destroy (gameObject, destructionTime);
 	}
 	
 	public void UpdateToValue (Vector3 newValue) {
